Each of the three ServMsg calls repeats the same reply handling: check for a 2xx status, read the body as a string, deserialize it, otherwise throw an HttpRequestException naming the status. Only the target type and the leading words of the error message differ. Any future fix to how replies are read has to be made three times and can drift. The reply handling should live in one place and each call should only say what it sends and what it expects back. Results, exception types and every error message text must stay exactly as they are.

Today GetServMsgByIdAsync, GetAllServMsgsAsync and InsertServMsgAsync each end with an if/else on response.IsSuccessStatusCode. On success they call response.Content.ReadAsStringAsync() and then JsonSerializer.Deserialize with a fixed type. On failure they throw an HttpRequestException with a message of the form "Failed to … Status code: {response.StatusCode}". The three blocks are the same apart from the type argument (ServMsgMD or List<ServMsgMD>) and the text before the first full stop. About nine lines are copied per method, so the logic that matters in each method, the request it sends, is buried under boilerplate.

I want one private generic helper that takes the HttpResponseMessage and the failure prefix and returns a Task<T>. Each public method then keeps its own request line and hands the response to the helper in one return statement. The helper is static because it uses neither _httpClient nor _baseUri. It is private, so the public surface of the class does not change and callers compile and behave exactly as before.

The obvious alternative the code points to is response.EnsureSuccessStatusCode(). I am not using it, because it throws with the framework's own wording instead of "Failed to retrieve ServMsg. Status code: NotFound". Anyone matching on those messages, or reading them in logs, would see a change. The helper therefore builds the message as $"{failureMessage}. Status code: {response.StatusCode}", and each caller passes exactly the words it used before: "Failed to retrieve ServMsg", "Failed to retrieve all ServMsgs" and "Failed to insert ServMsg". Joined with ". Status code: " these give back the original strings character for character.

Inside the helper I flip the condition to an early throw on !response.IsSuccessStatusCode and then read and deserialize. The outcome is the same for every status: 2xx goes to the read, anything else throws before the body is touched. The body is still read with ReadAsStringAsync and passed to JsonSerializer.Deserialize<T> with no options, so deserialization does not change. The insert path still serializes servMsg with default options, so the key-naming comment there stays true.

Two comments need a new home. The note that a 400 reply reads "Status code: BadRequest" belongs to the throw, so it moves into the helper, where it is now true for all three calls rather than only the insert. The comment in GetAllServMsgsAsync about a literal JSON null giving a null list and malformed JSON throwing JsonException stays above that method's return, since it is about the list target type. It is still accurate because the helper calls Deserialize<List<ServMsgMD>> exactly as before. The file header says only a 2xx reply has its body read and any other status becomes an HttpRequestException naming the status. That remains literally true, so it needs no change.

Take an example. GetServMsgByIdAsync(9) sends a GET to ".../ServMsg/9". If the server answers 404, the current code falls into the else branch and throws HttpRequestException("Failed to retrieve ServMsg. Status code: NotFound"). With the helper, the negated check is true, failureMessage is "Failed to retrieve ServMsg", and the thrown message is again "Failed to retrieve ServMsg. Status code: NotFound". If the server answers 200 with the body null on the list endpoint, both versions return a null List<ServMsgMD> and do not throw.

A second example covers the insert. A 400 reply to InsertServMsgAsync produces "Failed to insert ServMsg. Status code: BadRequest" today and after the change. A 201 with a JSON object produces a deserialized ServMsgMD in both.

There are a few edge cases to watch. Awaiting the helper inside each async method, rather than returning its task directly, keeps the exception surfacing from the public method's own task in the same way as before. Neither version disposes the response, and I am deliberately leaving that as it is, because this is a pure restructuring. The generic type argument is always written explicitly at each call, so no inference can pick a different type, for example a non-generic list.

Tests should pin the exact exception messages for a non-success status on all three methods, since message drift is the main risk. They should also check that a 2xx reply deserializes into ServMsgMD and into List<ServMsgMD>, including the null-body case for the list, using a stub HttpMessageHandler that returns fixed status codes and bodies. No caller of this class needs to change.

@@ -27,34 +27,32 @@
             _baseUri = baseUri.TrimEnd('/') + "/ServMsg"; // Concatenate for the ServMsg endpoint
         }
 
+        // Reads and deserializes the body of a 2xx reply; any other status throws
+        // HttpRequestException with "<failureMessage>. Status code: <status>".
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response, string failureMessage)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // Only the status code is reported; a 400 reply reads "Status code: BadRequest".
+                throw new HttpRequestException($"{failureMessage}. Status code: {response.StatusCode}");
+            }
+
+            var content = await response.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<T>(content);
+        }
+
         public async Task<ServMsgMD> GetServMsgByIdAsync(int id)
         {
             // For id 9 the request goes to ".../ServMsg/9".
             var response = await _httpClient.GetAsync($"{_baseUri}/{id}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<ServMsgMD>(content);
-            }
-            else
-            {
-                throw new HttpRequestException($"Failed to retrieve ServMsg. Status code: {response.StatusCode}");
-            }
+            return await ReadResponseAsync<ServMsgMD>(response, "Failed to retrieve ServMsg");
         }
 
         public async Task<List<ServMsgMD>> GetAllServMsgsAsync()
         {
             var response = await _httpClient.GetAsync(_baseUri);
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                // A literal JSON null gives a null list, and malformed JSON throws JsonException.
-                return JsonSerializer.Deserialize<List<ServMsgMD>>(content);
-            }
-            else
-            {
-                throw new HttpRequestException($"Failed to retrieve all ServMsgs. Status code: {response.StatusCode}");
-            }
+            // A literal JSON null gives a null list, and malformed JSON throws JsonException.
+            return await ReadResponseAsync<List<ServMsgMD>>(response, "Failed to retrieve all ServMsgs");
         }
 
         public async Task<ServMsgMD> InsertServMsgAsync(ServMsgMD servMsg)
@@ -62,17 +60,7 @@
             // No naming policy is set, so the JSON keys are exactly ServMsgMD's property names.
             var jsonContent = new StringContent(JsonSerializer.Serialize(servMsg), Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(_baseUri, jsonContent);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<ServMsgMD>(content);
-            }
-            else
-            {
-                // Only the status code is reported; a 400 reply reads "Status code: BadRequest".
-                throw new HttpRequestException($"Failed to insert ServMsg. Status code: {response.StatusCode}");
-            }
+            return await ReadResponseAsync<ServMsgMD>(response, "Failed to insert ServMsg");
         }
     }
 }
